The dialog that asks whether to rename an action or to delete it and add it again shows its explanation in a label of fixed size. Action and state names can be long, and the sentence names four of them. When it wraps past the label's fixed height, the end is silently cut off, and the user cannot see what is being decided. The dialog should grow to fit the whole explanation, keeping the choices and buttons below it. Short texts should keep today's look, and very long ones should stay within the screen.

The constructor builds the whole layout with absolute coordinates. The explanation label `text` sits at 12,12 with a width of 396 and a height of 60. The two radio buttons sit at 76 and 100, the OK and Cancel buttons at 134, and the client area is 420 by 170. `SetTitle` later fills the label with one sentence that names the old action, the new action and both states. Nothing is re-measured after that. Whatever wraps below the sixtieth pixel is simply not drawn, because a label that is not auto-sized clips its text.

This is a real gap, not a cosmetic one. The dialog exists so that the user can make a decision about a specific transition, and the most useful part of the sentence, the name the action has on the page, comes last. With long Russian names, that is exactly the part that disappears. The caller creates the form, calls `SetTitle` with the names taken from the old flow row and the page row, and reads `SelectedAction` back. So the fix belongs entirely inside the dialog. The caller does not need to know about layout.

Making the label `AutoSize` would not help. An auto-sized label grows sideways on one line instead of wrapping, and it would still overlap the radio buttons below it. I prefer to measure the text myself with `TextRenderer.MeasureText`, using the label's font, its current width and `TextFormatFlags.WordBreak`, which is how a label draws wrapped text. The label's height then becomes the measured height. Everything under it is pushed down by the same offsets the constructor uses today, and the client area follows.

To do that, the buttons have to be reachable after construction. Today `ok` and `cancel` are locals of the constructor, so they become private fields next to `rename` and `replace`. Their `SetBounds` calls stay as they are, because the horizontal placement does not change. A new private method handles only the vertical positions. The constructor calls it once at the end, and `SetTitle` calls it after setting the text, so a form that is reused for several conflicts re-fits itself each time.

The offsets come straight from the current coordinates. Rename sits 4 pixels below the label's bottom (12 + 60 + 4 = 76). Replace sits 24 below rename. The buttons sit 34 below replace, and the client area ends 11 below the buttons' bottom (134 + 25 + 11 = 170). I keep 60 as a minimum height and name it, so the constructor's `SetBounds` for the label uses the same value. As a result, a short explanation, or the empty label right after construction, gives exactly today's layout: label height 60, radio buttons at 76 and 100, buttons at 134, client height 170. Suppose instead a long set of names measures at 90 pixels. Today the last part is clipped at 60. With the new layout the label is 90 high, rename moves to 106, replace to 130 and the buttons to 164, and the client area becomes 200 high.

The opposite edge case is absurdly long text. An uncapped dialog could grow taller than the monitor, with the buttons off-screen. I cap the label at half the working area of the screen under the cursor. I use `Screen.FromPoint(Cursor.Position)` rather than `Screen.FromControl(this)` so that measuring does not force the form's handle to be created before it is shown. The cap never drops below the 60-pixel minimum. When the cap applies, `AutoEllipsis` on the label shows that text was cut instead of hiding that fact. A single enormous word without spaces still cannot wrap within 396 pixels. That stays a limitation of word wrapping, and the ellipsis at least marks it.

Width is deliberately left alone. Widening the dialog would move the buttons sideways and change a layout the user already knows, and wrapping handles normal sentences well. Resizing happens before `ShowDialog`, so `CenterScreen` still centers the final size.

Nothing a caller relies on changes. `SetTitle` keeps its signature and still resets the choice to rename. `SelectedAction` still returns "MOD" or "DEL". The title still comes from the resource, and the form is still found through `Application.OpenForms.OfType<FormError>()`. The only visible difference is that the dialog can now be taller than 170 pixels.

A test should pin down both ends. First, after `SetTitle` with short names, the client height should stay 170 and the buttons should stay at 134. Second, with very long names, the label's height should exceed 60, the radio buttons should start below the label's bottom, the buttons should start below the replace option, and the whole form should fit within the screen's working area.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private RadioButton replace;
 		/// <summary>
+		/// Кнопка подтверждения
+		/// </summary>
+		private Button ok;
+		/// <summary>
+		/// Кнопка отмены
+		/// </summary>
+		private Button cancel;
+		/// <summary>
+		/// Минимальная высота текста с описанием изменения
+		/// </summary>
+		private const int MinTextHeight = 60;
+		/// <summary>
 		/// Конструктор(public)
 		/// </summary>
 		public FormError()
@@ -34,7 +46,8 @@
 			MinimizeBox = false;
 			ClientSize = new Size(420, 170);
 			text = new Label();
-			text.SetBounds(12, 12, 396, 60);
+			text.SetBounds(12, 12, 396, MinTextHeight);
+			text.AutoEllipsis = true;
 			rename = new RadioButton();
 			rename.Text = "Переименовать действие";
 			rename.Checked = true;
@@ -42,20 +55,35 @@
 			replace = new RadioButton();
 			replace.Text = "Удалить старое действие и добавить новое";
 			replace.SetBounds(12, 100, 396, 22);
-			Button ok = new Button();
+			ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
 			ok.SetBounds(252, 134, 75, 25);
-			Button cancel = new Button();
+			cancel = new Button();
 			cancel.Text = "Отмена";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(333, 134, 75, 25);
 			Controls.AddRange(new Control[]{text, rename, replace, ok, cancel});
 			AcceptButton = ok;
 			CancelButton = cancel;
+			ArrangeControls();
 		}
 		/// <summary>
-		/// Задает текст диалога и сбрасывает выбор на переименование
+		/// Подгоняет высоту текста под его содержимое и расставляет остальные элементы под ним
+		/// </summary>
+		private void ArrangeControls()
+		{
+			Size measured = TextRenderer.MeasureText(text.Text, text.Font, new Size(text.Width, 0), TextFormatFlags.WordBreak);
+			int maxHeight = Math.Max(Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2, MinTextHeight);
+			text.Height = Math.Min(Math.Max(measured.Height, MinTextHeight), maxHeight);
+			rename.Top = text.Bottom + 4;
+			replace.Top = rename.Top + 24;
+			ok.Top = replace.Top + 34;
+			cancel.Top = ok.Top;
+			ClientSize = new Size(ClientSize.Width, ok.Bottom + 11);
+		}
+		/// <summary>
+		/// Задает текст диалога, подгоняет размер окна под текст и сбрасывает выбор на переименование
 		/// </summary>
 		/// <param name="OldName">Имя действия в старом описании</param>
 		/// <param name="NewName">Имя действия на странице</param>
@@ -65,6 +93,7 @@
 		{
 			text.Text = string.Format("Действие \"{0}\" из состояния \"{2}\" в состояние \"{3}\" на странице называется \"{1}\".", OldName, NewName, FromState, ToState);
 			rename.Checked = true;
+			ArrangeControls();
 		}
 		/// <summary>
 		/// Выбор пользователя: "MOD" - переименовать, "DEL" - удалить и добавить (public)
